The hazard tests check the main path of each hazard, but several behaviours the levels depend on are never tested. Nothing shows that a fan leaves bodies behind it alone, that a slowed fan pushes less, or that a switch-gated fan stops when a switch goes off again. A fan with a single switch is not covered. There is no belt test for double speed or for the player's push while the belt runs backwards. The key switch is not tested for ignoring E when only another body is inside. The floor switches are not tested with the player or with two bodies in reverse mode. The glitch is not tested for ignoring strangers or for not quitting early.

The test class runs each hazard against the stub engine. Each test uses a single pattern: place objects with the Scene helpers, set a Chronos clock through Clock(name).localTimeScale, advance with Host.Frame or Host.Run, then read velocities, the static Wind.windVector1 and Wind.windVector2, ConveyBelt.convey and conveyVector, the outline's color and eraseRenderer, the Button flags, and the glitch's effects on Application. The pattern works, but each hazard is checked only along the path that was written first. The gaps are in behaviour the game clearly relies on.

The fan tests show a fan at the origin with identity rotation pushing a box at z 5 forward. They show a shield blocking the line to a body behind it, and they show the clock at 0 and at -1. No test places a body behind the fan, at negative z. A fan that pushed in every direction, or that used the distance alone, would still pass every current fan test. I add a test with a box at z -5 and a player at x -3, z -5. It expects a zero box velocity and zero for both static wind vectors after one frame. I use the existing Fan() helper unchanged, so the settings and the 20-strength bound stay the same as in the other fan tests.

The speeds tested so far are 1, 0 and -1. The rewind test already bounds the push by 20 × 0.02 = 0.4 on the negative side, which tells me the push scales with the clock's signed speed. A half-speed clock is the natural next point. At localTimeScale 0.5 the push over one 0.02 s step should be at most 20 × 0.02 × 0.5 = 0.2, and it should still be above 1e-6. The lower bound matters as much as the upper one. A fan that treated any speed other than 1 as frozen would give exactly zero and fail. A fan that ignored the speed could reach 0.4 and fail the other way. For the player's slot I keep the same loose range of 1e-6 to 10 that the normal-speed test uses. I do not know that windVector2 scales exactly in proportion, so I do not claim more than that.

The two-switch test turns the first switch on, sees no push, turns the second on and sees the box move. It never turns a switch off again. Turning one off is how a level stops a fan, and a fan that latched on the first time both were on would pass today. Checking the box alone cannot catch this. The stub Rigidbody keeps its velocity from frame to frame, so once the box has moved its velocity says nothing about the current frame. The player's slot can show it. The first fan test shows windVector2 falling back to zero on the very next frame once the player leaves range, so it reflects only the current frame. I add a player at x -3, z 5 to the two-switch test. Its windVector2 must be zero with neither switch on, still zero with only the first on, inside 1e-6 to 10 with both on, and zero again after the first is switched off while the second stays on. That last step also covers "only the second switch on", which the current test never reaches. The box assertions stay exactly as they are.

Next to it I add a single-switch case: button set, two_button false, only button_go assigned. With that switch off the player gets nothing. With it on the player gets a push in the same 1e-6 to 10 range. Once it is set back to false the push goes back to zero. The test sets on_bool directly, as the existing test does, so the key-switch input logic plays no part.

In the outline test the comment says the outline is erased at normal speed, but the first frame already runs with the clock stopped. I add one frame at the default speed before the clock is touched and assert eraseRenderer is true. Example: today the first observed state is color 2 with the renderer shown. With the extra frame, the first observed state is an erased outline. A WindOutline that only ever erased after returning from another speed would now fail.

For the belt, the existing test moves a box 1 unit in 0.2 s at speed 1, which is 5 units per second. It also returns the box to the origin over 0.2 s at -1. Double speed is untested. I copy that test's setup: belt at the origin with (0, 0, 1), box at the origin, one settling frame, then the clock at 2 and Host.Run(0.2f). The box should end near (0, 0, 2). I do not try a sideways belt. I am not certain the second argument of Scene.Belt is purely a direction rather than a size, and that test would rest on a guess.

The player test for the belt checks convey, a conveyVector of (0, 0, 5) and angularDrag 10 at normal speed only. The rewound box test shows the belt carrying bodies backwards at the same rate, so the player's push should turn around too. I add a player test with the Convey clock at -1 before the 0.06 s run. It expects convey to be true, conveyVector near (0, 0, -5) and angularDrag 10 while on the belt, just as at normal speed. I leave the frozen case out. A frozen belt might reasonably report either a zero vector or no convey at all, and I would rather not pin one of those down without reading the belt's code.

The key-switch test covers E inside and E after leaving. It does not cover E when the player has never entered but some other body sits inside the switch's trigger. A switch that opened on any trigger entry would let a crate stand in for the player. The new case puts a box at z 0.5, inside the same spot the player uses in the existing test, and keeps the player at x 10. After Host.Run(0.06f) and Press(KeyCode.E), on and on_bool stay false, and the switch's own MeshRenderer stays enabled. The renderer check is the same visible sign the existing test uses for the off state.

The floor switch is said to be on while anything is inside, but only boxes made with Scene.Body are tested. The player is what usually stands on these switches, so I add a case with Scene.Player: off while the player is at x 10, on at the origin, off again after leaving. For reverse mode only one body is used, so counting is never tested there. A reverse switch that flipped back on as soon as any body left would pass today. The new reverse case mirrors the normal two-box test. Both boxes enter and the switch is off. The first leaves and it must stay off. The second leaves and it comes back on.

The glitch test lets a stranger enter once and then sends the player through three entries. Nothing checks that strangers leave the frame rate alone when they come and go repeatedly. Nothing checks that the quit timer belongs to the third entry only. The new case records Application.targetFrameRate after the first frame and moves the stranger in and out twice. It expects the same frame rate and Bug.num still 1, the same value the existing test expects before any player entry. Then the player enters and leaves twice, giving 20 and then 10 as in the existing loop. The third sound must not be playing yet, and after Host.Run(12f) the game must not have quit. Twelve seconds is beyond the 11.7 s by which the existing test requires a quit after the third exit. So a glitch that started its timer on any entry would be caught here.

Everything the new tests call is already used in the same way elsewhere in the file: Scene.Fan through Fan(), Scene.Body with and without a tag, Scene.Player, Scene.Switch, Scene.Belt, Scene.Glitch, Clock, Host.Frame, Host.Run, Near and Press. No new import is needed, and no existing assertion is loosened or removed. The two existing tests I touch only gain assertions and steps. The class header still describes the file correctly, since it speaks of velocities, static push vectors, outline state and switch flags, which covers most of what the new cases read.

@@ -65,6 +65,21 @@
     }
 
     [Fact]
+    public void FanBlowsNothingBehindItself()
+    {
+        Fan();
+        // The fan at the origin faces +z, so bodies at negative z stand behind it.
+        GameObject box = Scene.Body("Box", new Vector3(0, 0, -5));
+        Scene.Body("Player", new Vector3(-3, 0, -5), "Player");
+
+        Host.Frame();
+
+        Assert.Equal(Vector3.zero, box.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(Vector3.zero, Wind.windVector2);
+        Assert.Equal(Vector3.zero, Wind.windVector1);
+    }
+
+    [Fact]
     public void FrozenFanBlowsNothingAndARewoundOneBlowsBack()
     {
         Fan();
@@ -82,6 +97,21 @@
         Host.Frame();
         Assert.InRange(box.GetComponent<Rigidbody>().velocity.z, -20 * 0.02f, 0);
         Assert.InRange(Wind.windVector2.z, -10, 0);
+    }
+
+    [Fact]
+    public void SlowedFanBlowsWeakerThanAtNormalSpeed()
+    {
+        Fan();
+        GameObject box = Scene.Body("Box", new Vector3(0, 0, 5));
+        Scene.Body("Player", new Vector3(-3, 0, 5), "Player");
+
+        // At half speed the push over one 0.02 s step is bounded by 20 × 0.02 × 0.5 = 0.2, half the
+        // bound at normal speed, and some push must still arrive.
+        Clock("Wind").localTimeScale = 0.5f;
+        Host.Frame();
+        Assert.InRange(box.GetComponent<Rigidbody>().velocity.z, 1e-6f, 20 * 0.02f * 0.5f);
+        Assert.InRange(Wind.windVector2.z, 1e-6f, 10);
     }
 
     [Fact]
@@ -93,15 +123,45 @@
         fan.button_go = Scene.Switch(new Vector3(0, 0, -20), false).gameObject;
         fan.button_go2 = Scene.Switch(new Vector3(0, 0, -30), false).gameObject;
         GameObject box = Scene.Body("Box", new Vector3(0, 0, 5));
-        Host.Frame();
+        Scene.Body("Player", new Vector3(-3, 0, 5), "Player");
+        Host.Frame();
+        Assert.Equal(Vector3.zero, Wind.windVector2);
 
         fan.button_go.GetComponent<Button>().on_bool = true;
         Host.Frame();
         Assert.Equal(Vector3.zero, box.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(Vector3.zero, Wind.windVector2);
 
         fan.button_go2.GetComponent<Button>().on_bool = true;
         Host.Frame();
         Assert.True(box.GetComponent<Rigidbody>().velocity.z > 0);
+        Assert.InRange(Wind.windVector2.z, 1e-6f, 10);
+
+        // With only the second switch left on, the wind stops again. The box keeps the speed it
+        // already has, so the player's push is what shows the fan has stopped.
+        fan.button_go.GetComponent<Button>().on_bool = false;
+        Host.Frame();
+        Assert.Equal(Vector3.zero, Wind.windVector2);
+    }
+
+    [Fact]
+    public void FanGatedByOneSwitchBlowsOnlyWhileItIsOn()
+    {
+        Wind fan = Fan();
+        fan.button = true;
+        fan.two_button = false;
+        fan.button_go = Scene.Switch(new Vector3(0, 0, -20), false).gameObject;
+        Scene.Body("Player", new Vector3(-3, 0, 5), "Player");
+        Host.Frame();
+        Assert.Equal(Vector3.zero, Wind.windVector2);
+
+        fan.button_go.GetComponent<Button>().on_bool = true;
+        Host.Frame();
+        Assert.InRange(Wind.windVector2.z, 1e-6f, 10);
+
+        fan.button_go.GetComponent<Button>().on_bool = false;
+        Host.Frame();
+        Assert.Equal(Vector3.zero, Wind.windVector2);
     }
 
     [Fact]
@@ -109,6 +169,10 @@
     {
         Outline outline = Scene.Make("Fan", Vector3.zero).AddComponent<Outline>();
         outline.gameObject.AddComponent<WindOutline>();
+
+        // Before the clock changes, the wind runs at normal speed and the outline stays erased.
+        Host.Frame();
+        Assert.True(outline.eraseRenderer);
 
         // Outline color 2 is expected for a stopped clock and 1 for one running backwards. At
         // normal speed the outline is erased.
@@ -155,6 +219,19 @@
     }
 
     [Fact]
+    public void BeltAtDoubleSpeedCarriesABodyTwiceAsFar()
+    {
+        Scene.Belt(Vector3.zero, new Vector3(0, 0, 1));
+        GameObject box = Scene.Body("Box", Vector3.zero);
+        Host.Frame();
+
+        // At normal speed the box moves 1 unit in 0.2 s, so at double speed it moves 2.
+        Clock("Convey").localTimeScale = 2;
+        Host.Run(0.2f);
+        Near(new Vector3(0, 0, 2), box.transform.position);
+    }
+
+    [Fact]
     public void BeltTellsThePlayerItsPushWhileOnIt()
     {
         Scene.Belt(Vector3.zero, new Vector3(0, 0, 1));
@@ -172,6 +249,20 @@
         // 0.05 is the stub Rigidbody's default angularDrag. Leaving the belt is expected to set
         // that value, not the 1 set before the run.
         Assert.Equal(0.05f, player.GetComponent<Rigidbody>().angularDrag);
+    }
+
+    [Fact]
+    public void RewoundBeltTellsThePlayerAReversedPush()
+    {
+        Scene.Belt(Vector3.zero, new Vector3(0, 0, 1));
+        GameObject player = Scene.Player(new Vector3(1, 0, 0));
+        Clock("Convey").localTimeScale = -1;
+        Host.Run(0.06f);
+
+        // The rewound belt carries bodies back at the same rate, so the player's push turns around.
+        Assert.True(ConveyBelt.convey);
+        Near(new Vector3(0, 0, -5), ConveyBelt.conveyVector);
+        Assert.Equal(10, player.GetComponent<Rigidbody>().angularDrag);
     }
 
     [Fact]
@@ -204,6 +295,20 @@
     }
 
     [Fact]
+    public void KeySwitchIgnoresEWhileOnlyAnotherBodyIsInside()
+    {
+        Button button = Scene.Switch(Vector3.zero, false);
+        // A box stands where the player would, but the player itself stays outside.
+        Scene.Body("Box", new Vector3(0, 0, 0.5f));
+        Scene.Player(new Vector3(10, 0, 0));
+        Host.Run(0.06f);
+
+        Press(KeyCode.E);
+        Assert.False(button.on || button.on_bool);
+        Assert.True(button.GetComponent<MeshRenderer>().enabled);
+    }
+
+    [Fact]
     public void FloorSwitchIsOnWhileAnythingIsInside()
     {
         Button button = Scene.Switch(Vector3.zero, true);
@@ -224,6 +329,23 @@
         Assert.True(button.on_bool);
 
         second.transform.position = new Vector3(-10, 0, 0);
+        Host.Frame();
+        Assert.False(button.on_bool);
+    }
+
+    [Fact]
+    public void FloorSwitchIsOnWhileThePlayerStandsOnIt()
+    {
+        Button button = Scene.Switch(Vector3.zero, true);
+        GameObject player = Scene.Player(new Vector3(10, 0, 0));
+        Host.Frame();
+        Assert.False(button.on_bool);
+
+        player.transform.position = Vector3.zero;
+        Host.Frame();
+        Assert.True(button.on_bool);
+
+        player.transform.position = new Vector3(10, 0, 0);
         Host.Frame();
         Assert.False(button.on_bool);
     }
@@ -244,6 +366,32 @@
         Assert.False(button.on_bool);
 
         box.transform.position = new Vector3(10, 0, 0);
+        Host.Frame();
+        Assert.True(button.on_bool);
+    }
+
+    [Fact]
+    public void ReverseFloorSwitchStaysOffUntilTheLastBodyLeaves()
+    {
+        Button button = Scene.Switch(Vector3.zero, true);
+        button.reverse = true;
+        GameObject first = Scene.Body("Box", new Vector3(10, 0, 0));
+        GameObject second = Scene.Body("Box", new Vector3(-10, 0, 0));
+        Host.Frame();
+        Assert.True(button.on_bool);
+
+        // Both boxes are inside at once. The switch stays off after the first leaves and comes back
+        // on only once the second leaves too.
+        first.transform.position = new Vector3(0.5f, 0, 0);
+        second.transform.position = new Vector3(-0.5f, 0, 0);
+        Host.Frame();
+        Assert.False(button.on_bool);
+
+        first.transform.position = new Vector3(10, 0, 0);
+        Host.Frame();
+        Assert.False(button.on_bool);
+
+        second.transform.position = new Vector3(-10, 0, 0);
         Host.Frame();
         Assert.True(button.on_bool);
     }
@@ -284,4 +432,42 @@
         Host.Run(0.2f);
         Assert.True(Application.hasQuit);
     }
+
+    [Fact]
+    public void GlitchIgnoresOtherBodiesAndDoesNotQuitBeforeTheThirdEntry()
+    {
+        GameObject player = Scene.Player(new Vector3(10, 0, 0));
+        Bug bug = Scene.Glitch(Vector3.zero, player);
+        AudioSource[] sounds = bug.GetComponents<AudioSource>();
+        GameObject stranger = Scene.Body("Stranger", new Vector3(-10, 0, 0));
+        Host.Frame();
+        int frameRate = Application.targetFrameRate;
+
+        // A stranger coming and going twice leaves the frame rate and Bug.num alone.
+        for (int i = 0; i < 2; i++)
+        {
+            stranger.transform.position = Vector3.zero;
+            Host.Frame();
+            stranger.transform.position = new Vector3(-10, 0, 0);
+            Host.Frame();
+        }
+        Assert.Equal(frameRate, Application.targetFrameRate);
+        Assert.Equal(1, Bug.num);
+
+        // Two player entries halve the frame rate twice, as in the test above.
+        int[] frameRates = { 20, 10 };
+        for (int i = 0; i < 2; i++)
+        {
+            player.transform.position = Vector3.zero;
+            Host.Frame();
+            player.transform.position = new Vector3(10, 0, 0);
+            Host.Frame();
+            Assert.Equal(frameRates[i], Application.targetFrameRate);
+        }
+        Assert.False(sounds[2].isPlaying);
+
+        // Without a third entry the game must still be running well past the 11.7 s limit.
+        Host.Run(12f);
+        Assert.False(Application.hasQuit);
+    }
 }
